Several facts in the environment tests chain unrelated scenarios in one method. The weather fact rebuilds the world halfway through to check the scene5 storm case. The aircraft fact runs beacon blinking, shadow fading, the speed ramp and cockpit rain one after another. The quality and panel facts tack on a menu-loader case and a fade-in case. When an early assertion fails, the later scenarios never run, and each scenario silently inherits state from the one before it. Each scenario should be its own fact and set up everything it relies on. Combined boolean checks should report which half failed.

The file already has a good pattern for setup: `Weather()` builds the world, creates everything `WeatherSet` looks up, and returns the component, and the facts then set static state before the first `Host.Frame`. Beyond that, the facts are not isolated. `WeatherComesFromTheLevelsTimeSettings` asserts the time-settings case, then calls `weather = Weather();` again and runs a second case on scene5. That second case is a different behaviour: snow instead of a storm, the first cloud layer removed, no particles, and an illumination factor of 0. The only thing linking the two cases is that they share a method.

The chaining causes two problems. First, if any assertion in the time-settings half throws, the scene5 half never runs, so one regression hides another. Second, the scene5 half quietly depends on statics the first half left behind. It sets `QualitySet.MaterialsLevel = 0` but never sets `OceanLevel` or `Lights`, so it runs with `OceanLevel` 1 and `Lights` 2 only because the first half set them. Whether `World.Build` resets `QualitySet` still has to be checked. The fact should not depend on either outcome.

So I split the scene5 case into its own fact that starts from `Weather()`. To keep its preconditions exactly what they are today, it sets `QualitySet.OceanLevel = 1` and `QualitySet.Lights = 2` explicitly, with a comment saying these repeat the time-settings fact. Under the present lines the case runs with those values inherited. Under the new lines it runs with them set. Either way the expected results are the same: `_IFactor` 0, `Clouds1` emitting 0, `Ocean/CloudsLayer1` gone.

The same fact also shows the second weakness: `Assert.True(weather.Snow && !weather.Storm)`. If the weather comes out with `Snow` true and `Storm` true, the current assertion fails with a plain expected-true message. The reader cannot tell whether snow was missing or the storm was not suppressed. Splitting it into `Assert.True(weather.Snow)` and `Assert.False(weather.Storm)` checks exactly the same condition and names the broken half. The same applies to `Assert.True(drops.isPlaying && drops.enableEmission)` in the cockpit rain case. `Assert.False(weather.Rain && weather.Storm)` stays as it is: it really is one condition ("never both"), and neither flag alone may be asserted.

`EnvironmentFollowsTheAircraft` is the largest chain. It builds a beacon, a cockpit with a view and drops, a sun and a character shadow, then checks four things in a row. The beacon blinks over 2.5 s, the projector fades at 150 high, the view settles after a 50-frame speed ramp and rain drives the drops, and the projector fades further with a low sun and turns off at 400. I move the setup into a builder next to `Weather()`, shaped the same way. It builds the objects, sets `GlobalLevel` 2 and `CockpitRain`, flies the aircraft to 150, and returns the `CharacterShadow`, because the shadow's projector is the one thing that cannot be reached by path. Everything else each fact needs it looks up by path, which the file header already names as the convention: `Beacon/Lights`, `Cockpit/View`, `Cockpit/Drops` and `Sun`. All of these are found before any frame runs, while they are still active, so `GameObject.Find` reaches them.

I considered returning all five objects from the builder through out parameters or a small holder. That would bring back the bulk the builder is meant to remove. The path lookups match how the weather facts already work.

The first aircraft fact keeps the original name and the original timing: 0.5 s, then 1 s, then 1 s of blinking, followed by the projector checks at 150 high with the sun at 45 degrees. Fade is 0.5, texture width 64, and `_Camera2World[0, 3]` equals the view's x. These lines are unchanged, so their values are unchanged.

The speed-and-rain fact starts from a fresh `Aircraft()`. The ramp's first `Host.Frame` becomes the wake frame. Before, the ramp came after 2.5 s of stationary flight at 150. Now the aircraft is just as stationary at 150 when the ramp begins, so the view should probably still end near local (0, 0, 1) within 0.05. The rain part is unchanged: instantiating `Scene/Rain` makes the drops play and emit, `RainFollow` sits on the aircraft, and clearing `IsRaining` stops emission.

The low-sun fact needs the most care. Today the projector material is fetched after 2.5 s of running, and the low-sun checks happen after the rain case, with a `RainFollow` instance still present but not raining. In the new fact I run one `Host.Frame` at 150 first, so the shadow wakes and its projector exists, and only then take `projector`. Then I fly to 30, set the sun to 15 degrees and run a frame, as before. The expected values stay as written: 0.8 × 0.9 = 0.72 with a 256-wide texture, then 0.4 × 0.9 = 0.36 at 5 degrees, then the projector disabled at 400. The 0.9 factor is probably tied to the height of 30 rather than to the leftover rain instance, but that still has to be checked against `CharacterShadow`. If it turns out to depend on rain, the comment needs amending, not the expectation.

In `QualityPicksMaterialsShadowsAndScenes`, the menu case at the end needs nothing from the shadow cases above it. It only sets `Master.SelectedPlayBox = null`, adds a loader and expects `menu`. As its own fact it runs `World.Build()` first. It also sets `QualitySet.GlobalLevel = 0`, matching what it inherits today, so only the missing play box differs. The new fact is slightly stronger. Before, `Application.loadedLevelName` was already `scene1_low` when the second loader ran. Now nothing in the fact has loaded a level before the loader, so `menu` can only come from this loader.

In `PanelsFadeAndHelpersFollow`, the inverse fade-in object is created at the start, asserted inactive at 0.5 s, and only activated after the fade-out and music checks. It has no interaction with the fade-out panel, the music or `EnableAlso`. I move it into its own fact with the same timeline: it is inactive after 0.5 s, then activated, about 0.5 after another 0.5 s, and 1 after 0.6 s with `Time.timeScale` 0. Before, it sat inactive for an extra 0.6 s; an inactive object does not update, so nothing changes. The switch deactivation moves up to close the remaining fact. It now runs without `timeScale` having been set to 0, and since `SetActive(false)` acts immediately rather than through time, `related` still ends inactive. The comment on the 0.5 s checks loses its fade-in sentence, because that check now lives in the new fact.

No check is dropped or loosened. Every assertion still exists with the same expected value and precision. The two conjunctions become pairs that together demand exactly what the originals demanded. The new facts are `StormOnSceneFiveGivesSnow`, `CockpitFollowsSpeedAndRain`, `ShadowFadesWithALowSunAndTurnsOffHigh`, `LoaderWithoutAPlayBoxGoesToTheMenu` and `InverseFadeRisesOnceActivated`. Nothing outside the file calls test methods, so renaming or adding facts affects no one. Existing fact names stay.

After this, each fact begins with `World.Build()` or a builder that calls it, and sets its own statics before the first frame. That is what the file header already promises.

@@ -87,16 +87,24 @@
 		Assert.Null(LightmapSettings.lightmaps[0].lightmapColor);
 		Assert.Same(Resources.Load("Lightmaps/scene1Dusk1"), LightmapSettings.lightmaps[1].lightmapColor);
 		Assert.Equal(1, weather.IlluminMaterials[0].GetFloat("_IFactor"));
-
-		weather = Weather();
+	}
+
+	[Fact]
+	public void StormOnSceneFiveGivesSnow()
+	{
+		WeatherSet weather = Weather();
 		// On scene5 the storm setting is expected to give snow rather than a storm, with no rain
 		// instance. At materials level 0 the first cloud layer is removed, no cloud particles are
-		// emitted and the illumination factor is 0.
+		// emitted and the illumination factor is 0. The ocean and lights levels repeat those of
+		// the time-settings fact, so only the scene, the storm and the materials level differ.
 		Master.SelectedPlayBox.sceneName = "scene5";
 		World.Level.UseTimeSettings = World.Level.SettingsStorm = true;
+		QualitySet.OceanLevel = 1;
+		QualitySet.Lights = 2;
 		QualitySet.MaterialsLevel = 0;
 		Host.Frame();
-		Assert.True(weather.Snow && !weather.Storm);
+		Assert.True(weather.Snow);
+		Assert.False(weather.Storm);
 		Assert.Null(RainFollow.instance);
 		Assert.Null(GameObject.Find("Ocean/CloudsLayer1"));
 		Assert.Equal(0, GameObject.Find("CloudsSystem/Clouds1").GetComponent<ParticleSystem>().emitted);
@@ -127,17 +135,20 @@
 		Assert.Equal(weather.CloudsHeight + 950, GameObject.Find("Ocean/CloudsLayer2").transform.localPosition.y, 1);
 	}
 
-	[Fact]
-	public void EnvironmentFollowsTheAircraft()
+	/// <summary>
+	/// A blinking beacon, a cockpit with its view and drops, a sun at 45 degrees and a shadow on
+	/// the aircraft flying at 150, waking on the first frame. Facts look the rest up by path.
+	/// </summary>
+	static CharacterShadow Aircraft()
 	{
 		World.Build();
 		Host.Register("Scene/Rain", new GameObject("Rain", typeof(RainFollow)));
 		GameObject lights = World.At("Beacon", 0, 0, 0, typeof(TimeLights));
-		GameObject group = World.Child(lights, "Lights");
+		World.Child(lights, "Lights");
 		GameObject cockpit = new GameObject("Cockpit", typeof(CockpitOrientation));
 		cockpit.GetComponent<CockpitOrientation>().IsCamera = true;
-		Transform view = World.Child(cockpit, "View", typeof(Camera), typeof(CameraToWorld)).transform;
-		ParticleSystem drops = World.Child(cockpit, "Drops", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		World.Child(cockpit, "View", typeof(Camera), typeof(CameraToWorld));
+		World.Child(cockpit, "Drops", typeof(ParticleSystem));
 		Light sun = World.At("Sun", 0, 0, 0, typeof(Light)).GetComponent<Light>();
 		sun.type = LightType.Directional;
 		sun.transform.eulerAngles = new Vector3(45, 0, 0);
@@ -151,6 +162,15 @@
 		QualitySet.GlobalLevel = 2;
 		QualitySet.CockpitRain = true;
 		World.Fly(0, 150, 0, Vector3.zero);
+		return shadow;
+	}
+
+	[Fact]
+	public void EnvironmentFollowsTheAircraft()
+	{
+		CharacterShadow shadow = Aircraft();
+		GameObject group = GameObject.Find("Beacon/Lights");
+		Transform view = GameObject.Find("Cockpit/View").transform;
 		// The Lights group under TimeLights blinks. It is on at 0.5 s, off at 1.5 s and on again
 		// at 2.5 s.
 		Host.Run(0.5f);
@@ -167,7 +187,14 @@
 		Assert.Equal(0.5f, projector.GetFloat("_Fade"), 3);
 		Assert.Equal(64, projector.GetTexture("_ShadowTex").width);
 		Assert.Equal(view.position.x, Shader.GetGlobalMatrix("_Camera2World")[0, 3]);
-
+	}
+
+	[Fact]
+	public void CockpitFollowsSpeedAndRain()
+	{
+		Aircraft();
+		Transform view = GameObject.Find("Cockpit/View").transform;
+		ParticleSystem drops = GameObject.Find("Cockpit/Drops").GetComponent<ParticleSystem>();
 		// Ramping z speed from 0 to 1470 over 50 frames is expected to leave the view near local
 		// (0, 0, 1).
 		for (int i = 0; i < 50; i++)
@@ -180,12 +207,22 @@
 		// RainFollow sits on the aircraft. Turning IsRaining off stops emission.
 		Object.Instantiate(Resources.Load("Scene/Rain"));
 		Host.Frame();
-		Assert.True(drops.isPlaying && drops.enableEmission);
+		Assert.True(drops.isPlaying);
+		Assert.True(drops.enableEmission);
 		Assert.Equal(World.Aircraft.transform.position, RainFollow.instance.transform.position);
 		RainFollow.instance.IsRaining = false;
 		Host.Frame();
 		Assert.False(drops.enableEmission);
-
+	}
+
+	[Fact]
+	public void ShadowFadesWithALowSunAndTurnsOffHigh()
+	{
+		CharacterShadow shadow = Aircraft();
+		Light sun = GameObject.Find("Sun").GetComponent<Light>();
+		// The shadow wakes at 150 high before the aircraft drops to 30.
+		Host.Frame();
+		Material projector = shadow.GetComponentInChildren<Projector>().material;
 		// At 30 high, a sun at 15 degrees gives fade 0.72 (0.8 × 0.9) and a 256-wide texture. A
 		// sun at 5 degrees gives 0.36. At 400 high the projector turns off.
 		World.Fly(0, 30, 0, Vector3.zero);
@@ -240,7 +277,14 @@
 		Assert.Equal(60, QualitySettings.shadowDistance);
 		Host.Run(2);
 		Assert.Equal(400, QualitySettings.shadowDistance);
-
+	}
+
+	[Fact]
+	public void LoaderWithoutAPlayBoxGoesToTheMenu()
+	{
+		World.Build();
+		// Global level 0 matches the quality fact, so only the missing play box differs.
+		QualitySet.GlobalLevel = 0;
 		// With no selected play box, the loader goes to the menu scene.
 		Master.SelectedPlayBox = null;
 		new GameObject("Loader", typeof(load));
@@ -258,15 +302,12 @@
 		UIPanel fadeOut = new GameObject("FadeOut", typeof(UIPanel)).AddComponent<PanelSimpleFade>().GetComponent<UIPanel>();
 		fadeOut.GetComponent<PanelSimpleFade>().AtEndTargetObject = music.gameObject;
 		fadeOut.GetComponent<PanelSimpleFade>().AtEndTargetMessage = "Play";
-		GameObject fadeIn = new GameObject("FadeIn", typeof(UIPanel));
-		fadeIn.AddComponent<PanelSimpleFade>().inverse = true;
 		GameObject related = new GameObject("Related");
 		new GameObject("Switch", typeof(EnableAlso)).GetComponent<EnableAlso>().RelatedGo = related;
-		// After 0.5 s the fade-out panel is near half alpha. The inverse fade-in object is
-		// inactive. EnableAlso has activated the related object.
+		// After 0.5 s the fade-out panel is near half alpha and EnableAlso has activated the
+		// related object.
 		Host.Run(0.5f);
 		Assert.Equal(0.5f, fadeOut.alpha, 1);
-		Assert.False(fadeIn.activeSelf);
 		Assert.True(related.activeSelf);
 		// By 1.1 s the fade-out reaches 0 and sends Play to the music object, which starts its
 		// only clip.
@@ -274,7 +315,20 @@
 		Assert.Equal(0, fadeOut.alpha);
 		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 		Assert.Same(Resources.Load("Music/One"), music.GetComponent<AudioSource>().clip);
-
+		// Deactivating the switch deactivates the related object too.
+		GameObject.Find("Switch").SetActive(false);
+		Assert.False(related.activeSelf);
+	}
+
+	[Fact]
+	public void InverseFadeRisesOnceActivated()
+	{
+		World.Build();
+		GameObject fadeIn = new GameObject("FadeIn", typeof(UIPanel));
+		fadeIn.AddComponent<PanelSimpleFade>().inverse = true;
+		// After 0.5 s the inverse fade-in object is inactive.
+		Host.Run(0.5f);
+		Assert.False(fadeIn.activeSelf);
 		// Once activated, the inverse fade rises to about 0.5 in 0.5 s. It still reaches 1 with
 		// timeScale at 0.
 		fadeIn.SetActive(true);
@@ -283,8 +337,5 @@
 		Time.timeScale = 0;
 		Host.Run(0.6f);
 		Assert.Equal(1, fadeIn.GetComponent<UIPanel>().alpha);
-		// Deactivating the switch deactivates the related object too.
-		GameObject.Find("Switch").SetActive(false);
-		Assert.False(related.activeSelf);
 	}
 }
